When a name lookup reports an ambiguous match because of overloads, GetMemberByMemberName still moves on to the next fallback name. For example, after an ambiguous " - Get" lookup it still tries " - Set". All lookups also write into one shared ambiguity flag. As a result, a caller can get back a member of a different kind from an unrelated lookup, and the flag may describe a different lookup than the one that produced the member.

The search should stop at the first lookup that is ambiguous. The flag should always describe the lookup that ended the search.

GetMemberByMemberName first clears ambiguousMatchDueToOverloads. It then calls Module1.FindMemberByName with the plain name and passes the caller's flag by ref. If that returns null and the name has neither postfix, it tries the name with " - Get" and then with " - Set". Each of those calls also receives the same ref flag. Apart from the postfix check, the only test that decides whether to go on is whether memberInfo is null. The flag is never consulted between attempts.

That matters for how Module1.FindMemberByName probably reports overloads. The explicit reset at the top of our method suggests the helper does not clear the flag itself and only raises it. It is also likely that it answers null when several members share the name, because it cannot choose one. In that case an ambiguous lookup looks exactly like a miss to our code, and the fallback chain carries on.

Take a class whose members sorted by name include two "Item - Get" entries, from indexers with an Int32 and a String parameter, and a single "Item - Set". That is a read-only overload next to a read-write one. A caller asks for "Item". The plain lookup finds nothing and the flag stays false. The " - Get" lookup finds two candidates, returns null and raises the flag. The current code then tries " - Set", finds the single setter, and returns it with the flag still true. The caller asked for a name whose getter is ambiguous and receives a setter, plus a flag that belongs to a different lookup. With the intended behaviour, the search stops after " - Get", returns null and leaves the flag true. That tells the caller honestly that the name is ambiguous.

The same leak can happen one step earlier. If the plain name is ambiguous among method overloads and a " - Get" member with the same name exists somewhere in the hierarchy, for instance through hiding across base classes, the current code returns that property accessor with a raised flag. An ambiguous plain name means the member was found, so falling back to another member kind is wrong.

My fix gives every single lookup its own fresh flag, initialised to false, through a small private static helper next to GetMemberBySignature. The helper calls Module1.FindMemberByName exactly as today and hands the result out through an out parameter. GetMemberByMemberName then passes its own ref parameter as that out argument for each attempt. C# allows a ref parameter to be passed where an out argument is expected. After every call the caller's flag therefore holds precisely what the last attempt reported and never an accumulation of earlier attempts. Because the helper assigns the out parameter itself, the explicit reset at the top is no longer needed. The flag is definitely written by the first lookup.

The fallback conditions then gain one extra test each. We only try " - Get" when the plain lookup returned null and did not report ambiguity. We only try " - Set" when the getter lookup returned null and did not report ambiguity. The postfix check with StringComparison.Ordinal stays as it is. A name that already ends in " - Get" or " - Set" is still looked up once and never extended.

I considered leaving the single shared flag and only adding the ambiguity checks between calls. That would work if Module1.FindMemberByName never raises the flag on a lookup that then finds a unique member. I cannot rely on that. A per-attempt local also makes the rule "the flag describes the lookup that ended the search" true by construction. I also considered resetting the caller's flag before each call inline. That repeats the same two lines three times, and it is easy for the next maintainer to forget. The helper keeps the rule in one place.

The change should be invisible where Module1.FindMemberByName returns a member even when it reports ambiguity. In that case memberInfo is non-null and the search already stopped there before. The flag is the same one the helper raised, so callers such as TSClassInfo see identical results. The only observable difference appears when a lookup reports ambiguity together with a null result. Then we now stop and return null with the flag set, instead of continuing to a different name. When nothing is found at all and nothing is ambiguous, the result is still null with the flag false, as before.

The existing comments need adjusting. The line about resetting first no longer matches, because no explicit reset remains. I replace it with a comment that states the flag always describes the lookup that ended the search. The comment above the fallback also needs a sentence explaining why an ambiguous name does not fall back. The comment about "Count" falling back to "Count - Get" and then "Count - Set" remains true for the unambiguous case, so it stays.

A test should pin down the indexer case above. Asking for "Item" must give null with the flag true, and must not give the setter. Symmetrically, a member list with an ambiguous plain name "Foo" and a unique "Foo - Get" must give null with the flag true. A plain unique property "Count", present only as "Count - Get" and "Count - Set", must still resolve to the getter with the flag false. A name that already carries " - Set" must still be looked up exactly once.

Nothing else in the class depends on this method's internals. The signature of GetMemberByMemberName stays the same, including the ref parameter. The new helper is private, so no name other code may rely on changes.

@@ -75,23 +75,37 @@
 			return memberInfo;
 		}
 
+		/// <summary>
+		/// Looks up exactly one member name. The ambiguity flag starts out false for every call, so
+		/// it only describes this one lookup and never carries over from an earlier attempt.
+		/// </summary>
+		private static TSMemberInfo FindMemberByExactName(List<TSMemberInfo> memberListSortedByMemberName, String memberName, out Boolean ambiguousMatchDueToOverloads)
+		{
+			Boolean ambiguous = false;
+			TSMemberInfo memberInfo = Module1.FindMemberByName(memberListSortedByMemberName, memberName, ref ambiguous);
+			ambiguousMatchDueToOverloads = ambiguous;
+
+			return memberInfo;
+		}
+
 		public static TSMemberInfo GetMemberByMemberName(List<TSMemberInfo> memberListSortedByMemberName, String memberName, ref Boolean ambiguousMatchDueToOverloads)
 		{
-			// Reset first, so the flag reflects only this search.
-			ambiguousMatchDueToOverloads = false;
-			TSMemberInfo memberInfo = Module1.FindMemberByName(memberListSortedByMemberName, memberName, ref ambiguousMatchDueToOverloads);
+			// The flag always describes the lookup that ended the search, never an earlier one.
+			TSMemberInfo memberInfo = FindMemberByExactName(memberListSortedByMemberName, memberName, out ambiguousMatchDueToOverloads);
 
 			// If it was not found, we'll try to find either the ' - Get' postfixed
-			// property, or the ' - Set' postfixed property.
-			if (memberInfo == null)
+			// property, or the ' - Set' postfixed property. A name that is ambiguous because
+			// of overloads does exist, so it must not fall back to a member of another kind.
+			if ((memberInfo == null) && (!ambiguousMatchDueToOverloads))
 			{
 				// A plain name such as "Count" falls back to "Count - Get" and then "Count - Set".
 				// A name that already has either postfix is never extended again.
 				if ((!memberName.EndsWith(" - Get", StringComparison.Ordinal)) && (!memberName.EndsWith(" - Set", StringComparison.Ordinal)))
 				{
-					memberInfo = Module1.FindMemberByName(memberListSortedByMemberName, memberName + " - Get", ref ambiguousMatchDueToOverloads);
-					if (memberInfo == null)
-						memberInfo = Module1.FindMemberByName(memberListSortedByMemberName, memberName + " - Set", ref ambiguousMatchDueToOverloads);
+					memberInfo = FindMemberByExactName(memberListSortedByMemberName, memberName + " - Get", out ambiguousMatchDueToOverloads);
+					// An ambiguous getter ends the search; the setter must not be returned in its place.
+					if ((memberInfo == null) && (!ambiguousMatchDueToOverloads))
+						memberInfo = FindMemberByExactName(memberListSortedByMemberName, memberName + " - Set", out ambiguousMatchDueToOverloads);
 				}
 			}
 
